The error box has a fixed width that takes no account of how long the error code is. With a long code, such as a large negative number, the end of the message can run past the right edge, and that is the part support needs. The whole message should always be readable, with the Ok button still sensibly placed beneath it. Boxes whose message already fits should look as they do today.

The constructor finishes the designer setup and then replaces the label text with the support sentence followed by errorCode. Nothing after that looks at how wide the new text is. The form keeps its designer client width of 284, and its FixedSingle border means the user cannot drag it wider. The code sits at the very end of the sentence, so when the text is too long, the code is what gets cut off. The parameter is a plain int, so it can run to eleven characters, as in -2147483648. The caller passes ac.ErrorCode straight in and shows the dialog modally, so the dialog itself has to cope with any value.

I want the form to grow just enough for the message it was given. Raising the designer width would be simpler, but it would change every box, including those that fit, and would still be a guess about fonts. Wrapping the label would split the sentence and depend on there being room above the button. Measuring the finished text answers the actual question, and PreferredWidth gives that measurement without relying on the label having been laid out again. The spacing to keep on the right can be the form's own Padding, set next to its other properties. To my knowledge that does not move controls with ordinary top and left anchoring.

Two sample widths show the effect; the real ones depend on the font. Say the label starts at 34 and a long code makes the text 275 wide. Today the text ends at 309, so 25 pixels fall outside the 284 available. With a right padding of 12 the needed width is 321, the form grows by 37, and the button moves right by 18. If a short code gives a text width of 225, the needed width is 271. That is less than 284, so the method returns without touching anything.

Moving the button by half the growth keeps its present relation to the middle of the form, apart from a rounding pixel. Recomputing a strict centre could shift it even in boxes that need no widening. The height stays as it is because the message is still one line. The resize belongs in the constructor, after the text is set and before the caller shows the dialog, so that CenterScreen should place the form using its final size. By then InitializeComponent has run, so the measurement should also see the scaled font and positions.

A test should build the dialog with int.MinValue and check that the label's right edge plus the right padding lies within the client width. A second case with a small code such as 2 should check that the client width matches the designer's, allowing for scaling, and that the button has not moved. The message text and the constructor signature stay the same, so the only difference a caller would notice is a wider box when the code needs one.

@@ -23,6 +23,27 @@
             label1.Text = "Error has occured, please contact support! "+errorCode;
             // An empty message makes ErrorProvider show no error icon on the label.
             this.errorProvider1.SetError(this.label1, "");
+            WidenToMessage();
+        }
+
+        /// <summary>
+        /// The designer width only suits short codes, and the fixed border does not let the user
+        /// drag the form wider. Grows the form when the message with its code would not fit;
+        /// a form that is wide enough already is left as it is.
+        /// </summary>
+        private void WidenToMessage()
+        {
+            // PreferredWidth measures the current text, code included.
+            int neededWidth = label1.Left + label1.PreferredWidth + Padding.Right;
+            int missingWidth = neededWidth - ClientSize.Width;
+            if (missingWidth <= 0)
+            {
+                return;
+            }
+
+            ClientSize = new Size(neededWidth, ClientSize.Height);
+            // Half of the extra width keeps the button where it was relative to the middle.
+            button1.Left += missingWidth / 2;
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -86,6 +107,7 @@
             this.ClientSize = new System.Drawing.Size(284, 126);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.label1);
+            this.Padding = new System.Windows.Forms.Padding(0, 0, 12, 0);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.Name = "ErrorDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
